The rules for how a card looks while the master gate is off, and for how a section looks when expanded or collapsed, are written out by hand for each card and section in the enhancement panel. The strength card repeats the lock rule used for the module cards, and its expansion is set separately in flat and non-flat mode. A later tweak to the dimming, a chevron or the re-enabling condition could easily reach some places and miss others. Each rule should be stated once, with everything on screen behaving exactly as it does today.

ApplyMasterGate carries one rule twice. For every entry in _cards it sets hit testing on the body, sets the opacity of the card to 1 or 0.6, and then decides whether to walk the body's controls. Right after the loop the same three statements appear again for StrengthBody and StrengthCard. The comments explaining why the body is both blocked and disabled, and why re-enabling is conditional, sit only on the first copy, so someone reading the strength lines has to notice that they are meant to be the same rule.

SyncSectionExpansion has the same habit on a larger scale. Outside flat mode, six sections each get a pair of assignments: a visibility chosen from a flag, and a chevron glyph chosen from the same flag. That is twelve near-identical lines in which only the names differ. The strength pair also appears a seventh time inside the flat branch, identical to its non-flat twin. Nothing is broken today, but the flag is typed twice per section, so a slip that pairs one section's body with another section's flag would compile and be hard to spot.

I want two small private static helpers, one per rule. SetCardUnlocked takes the card, its body, the unlocked state and the restore switch. SetSectionExpansion takes the body, the chevron and the expanded state. Each is stateless: the fields are read by the callers and handed in, which keeps the helpers easy to follow and keeps the choice of which card or section is affected in the methods that own it.

The alternative the code suggests for the gate is to put the strength card into _cards so that the loop covers it. I reject that, because other code probably walks that collection expecting module entries, and adding a member for the sake of three lines could change behaviour elsewhere. For the sections, a table of body, chevron and flag would also work, but the flags would have to be read afresh on each pass, and five plain calls are shorter and clearer than a table plus a loop.

Strength deserves separate treatment. Its body and chevron follow s_strengthExpanded in both modes, so the assignment does not belong to either branch. I set it once at the top of the method, before the FlatSections check. The flat branch then keeps only what really differs there, and its comment that only the strength body still follows its saved flag stays true. The assignment happens earlier in the pass than before, but none of the other assignments in that method's final block read it, so the end state is the same.

For the gate, take unlocked false with restoreControls false. The present lines make the body ignore hit testing, put the card at 0.6 opacity and disable the body's controls. SetCardUnlocked does exactly that, for module cards and for strength. With unlocked true and restoreControls false, both versions restore hit testing and opacity 1 but leave each control's enabled state alone. That last case matters most: a control that is disabled for some other reason must not be switched back on by a routine refresh, so the condition moves over word for word together with its comment.

For the sections, take s_toolsExpanded true and s_recipesExpanded false outside flat mode. Today ToolsHost is visible with the \uE70D glyph, and RecipesHost is collapsed with \uE76C. The new calls pass those same flags and produce the same pairs. In flat mode with s_strengthExpanded false, StrengthBody is collapsed and its chevron shows \uE76C, now from the shared call, while ToolsHost and PerformanceHost are still collapsed by the flat branch before it returns.

The parameter types need a little care. Visibility, Opacity and IsHitTestVisible all live on UIElement, so that is the widest type that suits the cards and bodies, and a UIElement is also a DependencyObject, which the control walk accepts. The chevrons expose a Glyph property that is assigned a string, so they are probably FontIcon elements, the ordinary WinUI icon with that property. Their markup declaration still has to be checked against that type when the project is built.

Nothing outside needs to move. ApplyMasterGate keeps its signature, including the optional argument: I know one caller passes restoreControls as true when the controls should come back, and another passes false, and both get the same outcome. SyncSectionExpansion still takes no arguments and still only reads the flags, so it remains safe to call on every state refresh.

If tests are added, they should pin down the results, not the helpers. The useful cases are the gate off, the gate on without restoring, and the gate on with restoring, each compared between a module card and the strength card. For expansion, a test should flip the strength flag in both modes and check the body and chevron together, then check that each non-flat section follows its own flag and no other. Such tests probably need a UI thread, since they touch live elements.

@@ -48,6 +48,22 @@
     }
 
     // ─── Layout application ───
+    /// <summary>
+    /// The one rule for how a card looks and reacts behind the master gate, shared by the module
+    /// cards and the strength card.
+    /// </summary>
+    private static void SetCardUnlocked(UIElement card, UIElement body, bool unlocked, bool restoreControls)
+    {
+        // Blocking hit testing and dimming to 0.6 is what seals the body. Disabling the
+        // controls on top of that keeps keyboard focus out as well.
+        body.IsHitTestVisible = unlocked;
+        card.Opacity = unlocked ? 1 : 0.6;
+        // Controls are disabled whenever the gate is off, but re-enabled only when
+        // restoreControls is set. A routine refresh with the gate on leaves each control's
+        // enabled state as it already is.
+        if (!unlocked || restoreControls) { SetDescendantsEnabled(body, unlocked); }
+    }
+
     private void ApplyMasterGate(EnhancementUserState s, bool restoreControls = false)
     {
         // Outside flat mode the sections have no master gate, so cards keep their look and input.
@@ -57,18 +73,9 @@
         // module; only the body beneath it is sealed while the master gate is off.
         foreach (var p in _cards.Values)
         {
-            // Blocking hit testing and dimming to 0.6 is what seals the body. Disabling the
-            // controls on top of that keeps keyboard focus out as well.
-            p.Body.IsHitTestVisible = unlocked;
-            p.Card.Opacity = unlocked ? 1 : 0.6;
-            // Controls are disabled whenever the gate is off, but re-enabled only when
-            // restoreControls is set. A routine refresh with the gate on leaves each control's
-            // enabled state as it already is.
-            if (!unlocked || restoreControls) { SetDescendantsEnabled(p.Body, unlocked); }
-        }
-        StrengthBody.IsHitTestVisible = unlocked;
-        StrengthCard.Opacity = unlocked ? 1 : 0.6;
-        if (!unlocked || restoreControls) { SetDescendantsEnabled(StrengthBody, unlocked); }
+            SetCardUnlocked(p.Card, p.Body, unlocked, restoreControls);
+        }
+        SetCardUnlocked(StrengthCard, StrengthBody, unlocked, restoreControls);
         MasterHintText.Text = L10n.L("sidebar/ia/master_off_notice");
     }
 
@@ -336,6 +343,8 @@
     /// <c>SetEnhancementState</c> the way the rest of the refresh fan-out is.</summary>
     private void SyncSectionExpansion()
     {
+        // The strength body follows its saved flag in both modes.
+        SetSectionExpansion(StrengthBody, StrengthChevron, s_strengthExpanded);
         if (FlatSections)
         {
             // The sidebar draws its own caption rows, so the old header buttons are hidden.
@@ -350,22 +359,21 @@
             // shown. Only the strength body still follows its saved flag.
             ToolsHost.Visibility = Visibility.Collapsed;
             PerformanceHost.Visibility = Visibility.Collapsed;
-            StrengthBody.Visibility = s_strengthExpanded ? Visibility.Visible : Visibility.Collapsed;
-            StrengthChevron.Glyph = s_strengthExpanded ? "\uE70D" : "\uE76C";
             return;
         }
-        MoreEffectsHost.Visibility = s_moreEffectsExpanded ? Visibility.Visible : Visibility.Collapsed;
-        MoreEffectsChevron.Glyph = s_moreEffectsExpanded ? "\uE70D" : "\uE76C";
-        PerformanceHost.Visibility = s_performanceExpanded ? Visibility.Visible : Visibility.Collapsed;
-        PerformanceChevron.Glyph = s_performanceExpanded ? "\uE70D" : "\uE76C";
-        ToolsHost.Visibility = s_toolsExpanded ? Visibility.Visible : Visibility.Collapsed;
-        ToolsChevron.Glyph = s_toolsExpanded ? "\uE70D" : "\uE76C";
-        StrengthBody.Visibility = s_strengthExpanded ? Visibility.Visible : Visibility.Collapsed;
-        StrengthChevron.Glyph = s_strengthExpanded ? "\uE70D" : "\uE76C";
-        OrientationHost.Visibility = s_orientationExpanded ? Visibility.Visible : Visibility.Collapsed;
-        OrientationChevron.Glyph = s_orientationExpanded ? "\uE70D" : "\uE76C";
-        RecipesHost.Visibility = s_recipesExpanded ? Visibility.Visible : Visibility.Collapsed;
-        RecipesChevron.Glyph = s_recipesExpanded ? "\uE70D" : "\uE76C";
+        SetSectionExpansion(MoreEffectsHost, MoreEffectsChevron, s_moreEffectsExpanded);
+        SetSectionExpansion(PerformanceHost, PerformanceChevron, s_performanceExpanded);
+        SetSectionExpansion(ToolsHost, ToolsChevron, s_toolsExpanded);
+        SetSectionExpansion(OrientationHost, OrientationChevron, s_orientationExpanded);
+        SetSectionExpansion(RecipesHost, RecipesChevron, s_recipesExpanded);
+    }
+
+    /// <summary>Shows or collapses one section's body and points its chevron to match: down when
+    /// expanded, right when collapsed.</summary>
+    private static void SetSectionExpansion(UIElement body, FontIcon chevron, bool expanded)
+    {
+        body.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+        chevron.Glyph = expanded ? "\uE70D" : "\uE76C";
     }
 
     /// <summary>More effects header count: how many of the "more effects" modules are on;
